A cached signal with several inputs can report itself as saved when the file does not hold its full result. If SaveSignal runs while the signal is still processing, or the signal is initialized again while the file is being written, IsSaved still becomes true. Anything relying on that property then has no reason to save again, and the missing data goes unnoticed.

IsSaved should become true only when the written file holds the complete result of the latest initialization. Saving early must still write the file as it does today, and the debug log should say when such a save does not count.

IsSaved is the only thing this class says about whether its result is safely on disk, so I start with when it changes. Initialize sets IsProcessing to true and IsSaved to false. UpdateSessions sets IsProcessing to false on the first update that finds the signal offline, and then raises ProcessingDone. SaveSignal sets IsSaved to true as soon as the writer returns without an exception. That last step never looks at IsProcessing, and there lies the gap.

The simplest failing case is an early save. After Initialize the pair is IsProcessing true and IsSaved false. If SaveSignal runs now, the writer puts down whatever exists so far and IsSaved becomes true. Later the signal goes offline, UpdateSessions sets IsProcessing to false and ProcessingDone fires, but IsSaved has been true since the early save. Any code that asks IsSaved before saving concludes there is nothing to do, and the file probably lacks the later sessions. With the check I want, the early save leaves IsSaved false, and a save made from the ProcessingDone handler turns it true, because IsProcessing is already cleared when the event is raised.

The second case is a restart during a save. Suppose the first run is complete and a save begins. While the writer is busy, Initialize runs again and sets IsSaved to false for the new run. Then the writer returns and the present code sets IsSaved to true, overwriting the reset with a statement about the old result. Looking at IsProcessing alone after the write is not reliable here, since a short second run might already be finished by then. I need to know whether the run I started writing is still the current one.

A counter answers that. Initialize increments it, and SaveSignal remembers its value before the writer starts and compares afterwards. In the restart example the save remembers 1, Initialize moves the count to 2, and the comparison fails, so IsSaved stays false. Without a restart both values are 1 and the signal is marked saved. A boolean would not do as well, because something would have to reset it and two overlapping saves could confuse each other. Even integer wraparound is harmless, as only equality matters.

The moment at which completeness is read matters as much as the check itself. If I read IsProcessing after the write, a signal that finishes while the file is being written would look complete, although the writer may have passed the point where the last data belongs. So I read it before the writer is constructed. The cost is that a save which happens to catch everything is still not counted, and one more save is needed. That is the safe direction to be wrong in: a redundant save costs some time, while a false claim of being saved hides missing data.

I consider refusing to save while processing, and I decide against it. Today an early call produces a file, and some caller may want that partial file on purpose, for instance to look at a recording in progress. Silently skipping it would take something away that works. Holding the request back until processing is done is worse still, because the caller would believe the file exists when the method returns, and the file format object might no longer be usable by the time the write happens. What is wrong is the claim about the file, not the writing of it, so only the claim changes.

Saves and session updates probably run on different threads, since a save can take a while and updates arrive as data does. The flag and the counter have to be read as a pair, and the comparison and the assignment of IsSaved have to be one step; otherwise Initialize could slip between them and have its reset overwritten again. A small private lock covers these short sections. It also means that a save which sees IsProcessing as false sees the results of the session update that came before it.

I keep the lock away from everything that may take long or call elsewhere. The base initialization runs after the lock is released, the writer runs between two separate short locks, and IsOnline is read before the lock is taken, as it comes from the base class and may have locking of its own. ProcessingDone is raised outside as well, so that a slow handler does not hold up a save or a restart on another thread. Making the check and the clearing of IsProcessing one step has a welcome side effect: two overlapping updates can no longer both raise the event for the same run, which is what the comment there already promises.

Some behaviour stays as it is. Initialize still sets both properties before the base call, so they hold even when that call fails, and a failed initialization is still ended by the next offline update. A signal that was never initialized has IsProcessing false, so saving it marks it as saved just as before. An exception from the writer still skips the marking altogether. The message about having finished saving still appears after every completed write, and an additional debug line precedes it when the save does not count, so that a false IsSaved can be explained from the log.

The documentation needs to follow, because the meaning of IsSaved becomes narrower than a writer having returned. The property should say that a file written during processing does not count, and SaveSignal should say that it writes anyway. Signals such as SnoreSignal and RipSumSignal derive from this class and get the stricter meaning without changes of their own, since no public member gets a new signature.

One assumption still has to be checked: that SignalToFile only reads the signal and does not initialize it again while writing. If it did, the counter would move during every save and IsSaved would never become true. That seems unlikely for a writer, and under the present code such a call would also reset the state in the middle of the save.

Tests should pin the order of events and not only the end state. A save between Initialize and the offline update must write the file and leave IsSaved false, and a second save after ProcessingDone must make it true. A writer that triggers Initialize midway must leave IsSaved false, and one that triggers the final session update midway must do the same. A save from within the ProcessingDone handler must count, and so must a save of a signal that was never initialized.

@@ -17,10 +17,24 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CachedFileMultipleInputSignal));
 
         /// <summary>
+        /// Guards the processing and saved state, which session updates and saves may use from
+        /// different threads.
+        /// </summary>
+        private readonly object savedStateLock = new object();
+
+        /// <summary>
+        /// The number of times this instance has been initialized. A save compares it before and
+        /// after writing to detect that the signal was initialized again in the meantime.
+        /// </summary>
+        private int initializationCount;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is saved.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is saved; otherwise, <c>false</c>.
+        /// <c>true</c> if this instance has nothing left to save, because it was never initialized or
+        /// the complete result of its latest initialization is written; otherwise, <c>false</c>.
+        /// A file written while the signal was still processing does not count as saved.
         /// </value>
         public bool IsSaved { get; private set; } = true;
 
@@ -31,8 +45,15 @@
         {
             // IsSaved and IsProcessing are set before the base initialization runs, so they hold
             // even if it fails.
-            IsProcessing = true;
-            IsSaved = false;
+            // The new count keeps a save of the previous result that is still being written from
+            // marking this one as saved.
+            lock (savedStateLock)
+            {
+                initializationCount++;
+                IsProcessing = true;
+                IsSaved = false;
+            }
+
             return base.Initialize();
         }
 
@@ -44,9 +65,21 @@
             base.UpdateSessions();
             // Completion is detected on the first session update after the signal goes offline,
             // and ProcessingDone fires only once per initialization.
-            if (!IsOnline && IsProcessing)
+            var isOffline = !IsOnline;
+            var isCompleted = false;
+            lock (savedStateLock)
             {
-                IsProcessing = false;
+                if (isOffline && IsProcessing)
+                {
+                    IsProcessing = false;
+                    isCompleted = true;
+                }
+            }
+
+            // The event is raised outside the lock, so a slow handler does not hold up a save or an
+            // initialization on another thread.
+            if (isCompleted)
+            {
                 // WaitForSignal and Cancel do nothing here, so callers rely on this event to learn
                 // when processing is done.
                 ProcessingDone?.Invoke(this, new SignalEventArgs(this));
@@ -83,7 +116,9 @@
         public event EventHandler<SignalEventArgs> ProcessingDone;
 
         /// <summary>
-        /// Saves the signal.
+        /// Saves the signal. The file is also written while the signal is still processing, but
+        /// <see cref="IsSaved"/> only becomes <c>true</c> when processing was done before the write
+        /// started and the signal was not initialized again during the write.
         /// </summary>
         /// <param name="fileFormat">The file format.</param>
         /// <param name="recordingPath">The recording path.</param>
@@ -105,11 +140,37 @@
                     return;
                 }
 
+                // Read before the writer starts: processing that finishes while the file is being
+                // written does not make that file complete.
+                bool wasProcessed;
+                int savedInitialization;
+                lock (savedStateLock)
+                {
+                    wasProcessed = !IsProcessing;
+                    savedInitialization = initializationCount;
+                }
+
                 var writer = new SignalToFile(fileFormat);
                 writer.WriteSignalToFile(this, recordingPath);
 
-                // Marked saved only when the writer completes without an exception.
-                IsSaved = true;
+                // Marked saved only when the writer completes without an exception and the file
+                // holds the complete result of the latest initialization.
+                bool isCompleteResult;
+                lock (savedStateLock)
+                {
+                    isCompleteResult = wasProcessed && savedInitialization == initializationCount;
+                    if (isCompleteResult)
+                    {
+                        IsSaved = true;
+                    }
+                }
+
+                if (!isCompleteResult)
+                {
+                    Logger.DebugFormat(
+                        "Cached signal {0} was still processing or was initialized again during the save, so it is not marked as saved",
+                        Info.Label);
+                }
 
                 Logger.DebugFormat(
                     "Finished saving cached signal to file {0}",
